The computer browser dialog's controls drift out of step with its own properties. Setting ComputerName or DomainName from code leaves the list box and the domain drop-down highlighting whatever they showed before. Setting ShowDomains from code shows or hides the domain panel, but the context-menu tick does not follow it, so the next menu click produces the opposite of what the tick says. The dialog should always show the state its properties report: selected computer, selected domain (or none if the name is unknown) and the "show domains" tick.

The dialog keeps three pieces of state as fields, m_ComputerName, m_DomainName and m_ShowDomains, and shows each through a control: the m_ListBox selection, the m_ComboBoxDomain selection and the m_ShowDomainsMenuItem tick next to the visibility of m_TopPanel. The controls feed the fields well enough. OnComputerChanged and OnDomainChanged copy user choices into the properties. The other direction is only half done. The ComputerName setter just stores the value. The DomainName setter stores it and refills the computer list, but never touches the combo. The ShowDomains setter toggles m_TopPanel.Visible and ignores the menu item.

The menu item is the worst case. It has CheckOnClick set, so the item flips its own Checked flag on every click, while OnToggleShowDomains separately flips ShowDomains. These are two independent toggles that only agree by luck. If code sets ShowDomains to true, which the component tests do, the panel is visible but the item is unticked. The next click ticks the item and hides the panel. From then on the tick always shows the opposite of the truth.

Take the domain example. A machine whose combo shows "CORP" gets DomainName = "NOSUCHDOMAIN". Today m_DomainName becomes "NOSUCHDOMAIN" and the list is refilled, empty, but the combo still highlights "CORP". The user sees one domain and a computer list for another. Worse, picking "CORP" again raises no SelectedIndexChanged, because the index does not change, so the user cannot get back to that domain through the combo. After the fix the combo selection goes to the matching entry, or to -1 when the name is not in the list, so the display matches DomainName and any real entry can be chosen again.

The computer case works the same way. Say the list holds the local machine at index 0 and "BUILD01" at index 3, and code sets ComputerName = "BUILD01". Today the highlight stays on index 0 while ComputerName says "BUILD01". A user who presses OK without looking accepts a value the dialog did not show. After the fix, index 3 is selected. A name that is not in the list clears the selection instead of leaving a stale one.

I want one small routine per control that mirrors the property into it. FillDomainList and FillComputerList already contain that logic inline, in their "select default domain name" and "select current computer name" blocks. Each block looks up the property with FindStringExact and sets SelectedIndex only when it finds a match. I will move those blocks into SelectDomain and SelectComputer. Each routine always assigns the lookup result, -1 included, so an unknown name clears the highlight rather than keeping the old one. The fill methods then call the routines, and the setters call them too. This keeps one way of choosing the entry instead of three copies that can drift apart.

For the domain combo, assigning SelectedIndex raises SelectedIndexChanged, which runs OnDomainChanged and writes back into DomainName. FindStringExact ignores case, so if the combo entry differs in case from the stored name, the write-back counts as a change. That triggers a second FillComputerList on top of the one the outer setter is already doing, and every fill is a network enumeration. To stop this, I add a private flag, m_SelectingDomain. SelectDomain sets it inside a try/finally, and OnDomainChanged returns early while it is set. A selection made by code to mirror the property is then never mistaken for a user choice. Real user picks still pass through, because the flag is false at that time. When the user's pick calls the setter and the setter calls SelectDomain, the index is already correct, so no event fires.

The computer list does not need that guard. When SelectComputer moves the highlight, OnComputerChanged sets ComputerName to the item text. That calls SelectComputer again, which finds the same index and raises no event, so the loop ends after one step. Leaving the handler unguarded also keeps today's behaviour in FillComputerList: once the current computer is found in the list, ComputerName takes the list's spelling of the name, just as before. There is no network cost here to avoid, so I prefer the smaller change.

For the menu, I drop CheckOnClick from InitializeComponent and have the ShowDomains setter assign m_ShowDomainsMenuItem.Checked. The property becomes the only source of truth. OnToggleShowDomains stays as it is: it flips ShowDomains, and the setter updates both the panel and the tick. Keeping CheckOnClick and writing Checked from the setter would also work, but it would leave two code paths writing the same flag on every click, and that is exactly what caused the drift.

One caller-visible side effect comes from FillDomainList now using the guarded SelectDomain. During construction, the default selection no longer feeds back into DomainName. Today, if the forest lists the domain with different casing from Domain.GetComputerDomain, DomainName takes the combo's casing and the computer list is enumerated once from that setter and again by the constructor. Now DomainName keeps the value the getter computed, and the constructor's single FillComputerList does the work. The comparison in FindStringExact ignores case, so the right entry is still highlighted. On a machine outside any domain, DomainName is still String.Empty and the combo has no selection, the same as before.

Edge cases. Null is tolerated in both setters: the getters lazily recompute the host or domain name, and SelectComputer and SelectDomain read through the getters, so they look up the recomputed value. While the list is cleared at the start of FillComputerList, OnComputerChanged sees index -1 and ignores it, as before. When SelectComputer assigns -1 for an unknown name, the same guard in OnComputerChanged ignores it, so ComputerName keeps the value that was set. FoundDomainComputers is unaffected, since it only counts items.

A test should pin down five things. After setting ComputerName to an entry in the list, the list's SelectedItem equals that name. After setting it to an unknown name, SelectedIndex is -1 and ComputerName still returns what was set. After DomainName = "NOSUCHDOMAIN", the combo has no selection. After ShowDomains = true, the menu item is checked, and a simulated click leaves both ShowDomains and Checked false. The existing assertions on FoundDomainComputers, ComputerName matching the host and DomainName being String.Empty should keep passing as written.

@@ -16,6 +16,7 @@
     private String m_ComputerName;
     private String m_DomainName;
     private bool m_ShowDomains;
+    private bool m_SelectingDomain;
 
     private System.ComponentModel.IContainer components;
 
@@ -56,6 +57,9 @@
       set
       {
         m_ComputerName = value;
+
+        // keep the list selection in step with the computer name
+        SelectComputer();
       }
     }
 
@@ -95,6 +99,9 @@
         if (value != m_DomainName)
         {
           m_DomainName = value;
+
+          // keep the drop-down selection in step with the domain name
+          SelectDomain();
           FillComputerList();
         }
       }
@@ -110,6 +117,7 @@
       {
         m_ShowDomains = value;
         m_TopPanel.Visible = m_ShowDomains;
+        m_ShowDomainsMenuItem.Checked = m_ShowDomains;
       }
     }
 
@@ -141,12 +149,38 @@
 
     private void OnDomainChanged(object sender, EventArgs e)
     {
+      // ignore selection changes made to mirror the DomainName property
+      if (m_SelectingDomain)
+      {
+        return;
+      }
+
       // set domain name from user input
       int index = m_ComboBoxDomain.SelectedIndex;
       if (index != -1)
       {
         this.DomainName = m_ComboBoxDomain.SelectedItem.ToString();
       }
+    }
+
+    private void SelectDomain()
+    {
+      // mirror the domain name in the drop-down list; an unknown name clears the selection
+      m_SelectingDomain = true;
+      try
+      {
+        m_ComboBoxDomain.SelectedIndex = m_ComboBoxDomain.FindStringExact(this.DomainName);
+      }
+      finally
+      {
+        m_SelectingDomain = false;
+      }
+    }
+
+    private void SelectComputer()
+    {
+      // mirror the computer name in the list; an unknown name clears the selection
+      m_ListBox.SelectedIndex = m_ListBox.FindStringExact(this.ComputerName);
     }
 
     private DomainCollection GetActiveDirectoryDomains()
@@ -212,14 +246,8 @@
         }
       }
 
-      // select default domain name
-      {
-        int index = m_ComboBoxDomain.FindStringExact(this.DomainName);
-        if (index != -1)
-        {
-          m_ComboBoxDomain.SelectedIndex = index;
-        }
-      }
+      // select default domain name without treating it as a user choice
+      SelectDomain();
     }
 
     private void FillComputerList()
@@ -241,13 +269,8 @@
       // set cursor back to default
       Cursor.Current = Cursors.Default;
 
-      int index = m_ListBox.FindStringExact(this.ComputerName);
-
       // select current computer name
-      if (index != -1)
-      {
-        m_ListBox.SelectedIndex = index;
-      }
+      SelectComputer();
     }
 
     private void OnToggleShowDomains(object sender, EventArgs e)
@@ -305,7 +328,6 @@
         // 
         // m_ShowDomainsMenuItem
         // 
-        this.m_ShowDomainsMenuItem.CheckOnClick = true;
         this.m_ShowDomainsMenuItem.Name = "m_ShowDomainsMenuItem";
         resources.ApplyResources(this.m_ShowDomainsMenuItem, "m_ShowDomainsMenuItem");
         this.m_ShowDomainsMenuItem.Click += new System.EventHandler(this.OnToggleShowDomains);
